The round tests only follow a session as far as the first tee change. The out-of-bounds test always fails on the second tee. Nothing checks that a third or fourth tee is set up correctly: a fresh piece, the right level number, the ball and camera in place, the cursor back in Rotate and the clock restarted. Nothing checks that the best score follows the holes finished, or that coins collected earlier are kept when the next tee starts. Please extend the suite so that several holes in a row are covered, including failing after more than one finished hole.

Today the deepest any test goes is one finished hole. AHoleInOneScoresAndMovesToTheNextTee finishes the first piece and then checks the second tee. That covers the level number text "2", the cursor back in Rotate, the ball at BallPos.x and the camera 7.75 units to its right. LeavingTheFieldEndsTheRoundWithAReviveOffer finishes one hole by hand and then shoots out of bounds. It expects a best score of 2 and one game over. Both tests stop after a single tee change, so anything that only breaks on the second or third change is invisible.

That is a real gap for a game that chains pieces one after another. If the code that picks the next piece could hand back the same piece, or fails to restart the clock, the suite would not notice. The same goes for a camera offset that is applied relative to the previous position, or a coin total that is reset when the level swaps. The piece change and the camera offset are asserted once already, but only for the first swap.

The sequence that finishes a hole already appears twice in the file. One copy is spread across assertions in the hole-in-one test. The other is a single Run line in the out-of-bounds test: Shoot, then "trigger LevelCompleteCollider", "trigger FlagBottom", "wait 5". To repeat that several times without copying it, I want a small private static helper at the top of the class. It takes the Play and does exactly those two calls, Shoot followed by that Run. It calls nothing the tests do not already call in the same way, so it adds no new assumption about the harness.

I could instead have added the loop to the hole-in-one test itself. That test deliberately checks state between the triggers, such as the "Hole in one" text, NewRecordRabbit, the clapping rabbits and the fireworks, which a helper would hide. It is better left as the detailed single-hole test. The multi-hole behaviour gets its own Theory at the end of the class, taking the number of holes with InlineData 1, 2 and 3.

Inside that Theory, each pass keeps the current level and then plays the helper. It asserts NotSame between the old and new CurrentLevel, and a level number text of hole + 1. It also asserts the cursor state Rotate, the ball x equal to BallPos.x, and the camera at BallPos.x + 7.75. Last, it asserts the clock indicator fill inside the same 0.01 to 0.99 band that the first test uses to show the timer is counting. For holes = 3 the level number must read "2", "3" and then "4" across the three passes, and each of the three swaps must land on a different object than the one before it. The check is only against the immediately previous piece. Nothing here promises that pieces never repeat over a longer round, so I do not assert that all three are distinct.

After the loop the Theory checks the round-level state. The menu must still be InGameTimer, GameOversCount must be 0, and LvlBestScore must equal the number of holes. The last one follows the file's own evidence: a hole in one gives a best score of 1, and failing on the second tee gives 2. So the best score tracks the level reached. The Theory also checks that CarrotsCount stays at 8. The first test pins 8 as what is left after the round's entry cost. No carrot is triggered here, so later tees must not charge again.

The out-of-bounds test gains the same reach by becoming a Theory over the number of holes finished before the failure. InlineData(1) reproduces the current test's steps and expectations. InlineData(2) adds the case where the failure happens on the third tee. The hand-written sequence becomes a loop over the helper. Before shooting out of bounds, the test now also asserts that the level number text is holesBefore + 1, which confirms the failing shot really happens on the intended tee.

The best-score assertion there changes from the literal 2 to holesBefore + 1, and its comment has to change with it. For holesBefore = 1 this still expects 2, so the original check is kept, not loosened. For holesBefore = 2 it expects 3. The message "Out of bounds", the 2 s wait before Revive4Video and GameOversCount of 1 stay as they are for every row. One round fails once, however far it got.

The comment above the first-hole sequence says it "Completes the first hole so that the out-of-bounds shot happens on the second tee". That would no longer be accurate for the second data row, so it gets rewritten to speak of the given number of holes. It keeps the one-hole example.

Coins are the other piece of state that should survive a tee change. CoinsAndCarrotsArePickedUpInFlight shows that two coin triggers give CoinsCount and CoinsTOP of 2, and that collected coins are deactivated on the level rather than removed. A new Fact follows it. It picks up two coins on the first hole, finishes the hole, shoots on the second tee and picks up one more. It expects CoinsCount and CoinsTOP of 3. On the new CurrentLevel exactly one coin must be inactive. That pins both that the total carries over and that the new piece starts with its coins in place. It is not an extra assertion on the old piece.

For that test I keep the finishing triggers inline instead of using the helper. The coin triggers have to happen during the first shot, between Shoot and the level-complete trigger, and the helper shoots as its first step. Folding the coin triggers into the same Run call keeps the ordering clear: coins first, then hole complete, then flag bottom, then the 5 s wait.

Some edge cases need thought. The "wait 5" between holes is the same wait the existing tests rely on for the level number and cursor to update, so it is safe to repeat. Three holes add up to more simulated time than any current test. If the round clock were shared across holes, the InGameTimer assertion at the end would catch it running out, which is itself a useful signal. The indicator band check on every new tee covers the other half: the clock is running again, neither empty nor full.

The file's header comment lists what the suite covers, and it says "scoring and moving to the next tee". I extend that phrase to mention several holes in a row, so the summary stays true. No existing assertion is dropped or widened. The Fact-to-Theory change keeps the method name and, through InlineData(1), its original expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives whole play sessions through the Play harness and checks one round from start to finish.
  * It covers paying the entry cost and starting the swing, charging and releasing a shot, picking
- * items up in flight, scoring and moving to the next tee, going out of bounds, and the first-run
+ * items up in flight, scoring and moving to the next tee over several holes in a row, going out
+ * of bounds after one or more finished holes, and the first-run
  * tutorial. Each test owns a Play in a using block. It starts a round or clicks a menu button,
  * feeds scripted strings such as press, release, wait and trigger to Run, then reads saved values,
  * menu state and UI text.
@@ -15,6 +16,14 @@
 {
     public class RoundTests
     {
+        // Plays one hole as a hole in one: shoots, sinks the ball, touches the flag bottom and
+        // waits for the next tee to be set up, the same steps the hole-in-one test checks one by one.
+        private static void FinishHoleInOne(Play play)
+        {
+            play.Shoot();
+            play.Run("trigger LevelCompleteCollider", "trigger FlagBottom", "wait 5");
+        }
+
         [Fact]
         public void PlayPaysTheCarrotCostAndStartsTheSwingAndTheClock()
         {
@@ -90,6 +99,25 @@
         }
 
         [Fact]
+        public void CoinsCollectedOnEarlierHolesCarryOverToTheNextTee()
+        {
+            using var play = new Play();
+            play.StartRound();
+            play.Shoot();
+            // Two coins are picked up during the first shot, before the hole is finished.
+            play.Run("trigger Coin", "trigger Coin", "trigger LevelCompleteCollider", "trigger FlagBottom", "wait 5");
+            play.Shoot();
+            play.Run("trigger Coin");
+            // Two coins from the first hole plus one on the second give three in total.
+            Assert.Equal(3, play.Saved.CoinsCount);
+            Assert.Equal(3, play.Saved.CoinsTOP);
+            // The new piece starts with all its coins in place, so only the one just picked up
+            // is inactive.
+            var coins = play.Get<LevelsManager>().CurrentLevel.Coins;
+            Assert.Equal(1, coins.Count(c => !c.CoinTrans.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void AHoleInOneScoresAndMovesToTheNextTee()
         {
             using var play = new Play();
@@ -117,14 +145,18 @@
             Assert.Equal(levels.CurrentLevel.BallPos.x + 7.75f, Camera.main.transform.position.x, 2);
         }
 
-        [Fact]
-        public void LeavingTheFieldEndsTheRoundWithAReviveOffer()
-        {
-            using var play = new Play();
-            play.StartRound();
-            play.Shoot();
-            // Completes the first hole so that the out-of-bounds shot happens on the second tee.
-            play.Run("trigger LevelCompleteCollider", "trigger FlagBottom", "wait 5");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingTheFieldEndsTheRoundWithAReviveOffer(int holesBefore)
+        {
+            using var play = new Play();
+            play.StartRound();
+            // Completes the given number of holes so that the out-of-bounds shot happens on the
+            // tee after them; one finished hole puts it on the second tee.
+            for (int hole = 0; hole < holesBefore; hole++)
+                FinishHoleInOne(play);
+            Assert.Equal((holesBefore + 1).ToString(), play.Text("TxtLevelNumb"));
             play.Shoot();
             play.Run("trigger Bounds");
             Assert.Equal("Out of bounds", play.Text("TxtGameState"));
@@ -132,8 +164,9 @@
             // The revive offer appears only after a 2 s wait following the Out of bounds message.
             Assert.Equal(MenuStates.Revive4Video, play.Menu);
             Assert.Equal(1, play.Saved.GameOversCount);
-            // The best score is expected to be 2 after finishing one hole and failing on the next.
-            Assert.Equal(2, play.Saved.LvlBestScore);
+            // The best score is expected to be one more than the holes finished before failing,
+            // which is 2 after finishing one hole and failing on the next.
+            Assert.Equal(holesBefore + 1, play.Saved.LvlBestScore);
         }
 
         [Fact]
@@ -153,5 +186,38 @@
             play.Run("release");
             Assert.True(play.Saved.IsTutorialPassed);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConsecutiveHolesInOneKeepAdvancingToFreshTees(int holes)
+        {
+            using var play = new Play();
+            play.StartRound();
+            var levels = play.Get<LevelsManager>();
+            var indicator = play.Get<MenuHandler>().Indicator;
+            for (int hole = 1; hole <= holes; hole++)
+            {
+                var previous = levels.CurrentLevel;
+                FinishHoleInOne(play);
+                // Every finished hole must hand over to another piece, never replay the one just
+                // played, and set the new tee up exactly like the first one.
+                Assert.NotSame(previous, levels.CurrentLevel);
+                Assert.Equal((hole + 1).ToString(), play.Text("TxtLevelNumb"));
+                Assert.Equal(PunchStates.Rotate, play.Get<PunchCursor>().CurrentState);
+                Assert.Equal(levels.CurrentLevel.BallPos.x, play.Game.Ball.transform.position.x, 3);
+                Assert.Equal(levels.CurrentLevel.BallPos.x + 7.75f, Camera.main.transform.position.x, 2);
+                // The clock is counting again on the new tee, neither empty nor full.
+                Assert.InRange(indicator.fillAmount, 0.01f, 0.99f);
+            }
+            // The round is still running, no game over was counted, and the best score follows
+            // the number of holes finished.
+            Assert.Equal(MenuStates.InGameTimer, play.Menu);
+            Assert.Equal(0, play.Saved.GameOversCount);
+            Assert.Equal(holes, play.Saved.LvlBestScore);
+            // Only the round's single entry cost is taken; later tees cost no carrots.
+            Assert.Equal(8, play.Saved.CarrotsCount);
+        }
     }
 }
